Pressing E while touching a locked folder does nothing at all today. Nothing moves, nothing changes colour, no sound plays, so the player cannot tell whether the key press registered, whether they are standing in the right spot, or whether the folder is locked. This matters most for the "up" folder, which is created locked.

A locked folder should react when the player tries to open it: its lock should briefly shake and flash, then return exactly to how it looked before. Its locked state must not change. The length, distance and colour of that reaction should be adjustable per folder in the inspector.

Update gates everything on one condition: E was pressed this frame, the player collider is touching the folder, and `locked` is false. When the folder is locked the whole branch is skipped. So a locked folder and a folder the player is not touching look the same from the player's side. The lock sprite on child 1, which `Lock` turns on, is the only sign that something is different, and it gives no response to the attempt.

The fix that follows from the code is to split the condition. The key press and the touch test still decide whether the player is trying to open this folder. `locked` then picks between the existing load path and a new feedback path. For an unlocked folder the outcome stays the same: `load_dir(dir)` is still called on the first NavigatorScript, and the stored loc is still filled in only when it is the zero vector. Nothing differs here: `IsPlayerHere` still runs before `locked` is checked, as it did before. It has no side effects, so that order does not matter.

For the feedback I want something local to this folder. A text popup would need a new child object that the prefab does not have, and scene setup probably builds folders by adding the component, so it should not depend on one. A sound needs an AudioSource and a clip. The lock sprite already exists on child 1 with a SpriteRenderer, and `Lock` and `Unlock` already reach it through `transform.GetChild(1)`. Tinting that renderer and nudging its localPosition back and forth is the smallest reaction that is clearly visible. I move child 1 and not the folder itself. The collider that `IsPlayerHere` tests sits on the folder object, and the folder's transform is where `loc` and the scene layout point. Moving the parent could make the touch test flicker during the shake.

The motion runs over several frames, so it belongs in a coroutine, which needs `System.Collections` for `IEnumerator`. The swing is a sine of elapsed time multiplied by `rattleDistance` and by a factor that falls from 1 to 0 over `rattleTime`, so the lock settles instead of snapping back. The tint is applied at the start and removed at the end. Three public fields hold the time, the distance and the colour, with defaults of 0.3 seconds, 0.08 local units and red. This matches how the class already exposes `loc`, `locked` and `hasKey` as public fields. With those defaults, an attempt at elapsed time 0 shows the lock red with zero offset. At 0.15 seconds the envelope is 0.5, so the offset is at most 0.04 to either side. By 0.3 seconds the lock is back at rest in its original colour. Today the same key press leaves every renderer and transform untouched.

Restoring state is the part that needs care. I record the lock's local position and colour when a rattle starts and put both back when it ends. If E is pressed again during a rattle, starting a second coroutine would record the red tint and the shifted position as the "rest" values, and the lock would stay red. So the public `Rattle` method ignores a request while one is already running. It also returns early when the folder is not locked, when `rattleTime` is zero or negative, or when the component is not active and enabled. `StartCoroutine` on an inactive object fails, and `Rattle` is public, so other code might call it at a bad time.

A rattle can also be cut short. `Unlock` may be called while the lock is shaking, and DirectoryClass.load calls it when it spends the player's key, which can well happen right after an attempt. Unity also stops coroutines on its own when the object is disabled, and the lock would then be left red and offset. So `Unlock` and a new `OnDisable` both stop any running rattle and restore the recorded position and colour first. The coroutine's normal end clears its handle before restoring, so the stop path never calls `StopCoroutine` on the coroutine that is currently running. `Lock` needs no change, because a rattle only starts on a folder that is already locked.

The "up" folder shows why the colour has to be recorded and not hard-coded. `SetName` with `up` set tints the folder's own renderer yellow. That is a different renderer from child 1, so recording and restoring the lock renderer's own colour leaves the yellow alone. Saving whatever colour the lock had also avoids assuming it was white.

The class header comment describes how entering works and what Lock and Unlock do. I extend it to say that pressing E on a locked folder rattles and tints the lock without unlocking it. No existing name or signature changes. `dir`, `locked`, `Lock`, `Unlock` and `SetName` behave as before, so code that formats the folder state or asserts on `up.locked` is unaffected.

A test should pin down three things. After a simulated attempt on a locked folder, `locked` is still true and no directory was loaded. While the attempt is running, the lock renderer has the rattle colour. After `rattleTime` has passed, or after `Unlock` is called partway through, the lock's localPosition and colour equal the values from before the attempt. A second attempt during a rattle should leave the restored colour as the original one, not the rattle colour.

@@ -5,7 +5,10 @@
  * Entering calls load_dir on the first NavigatorScript found, and the first time it also records
  * this folder's loc on the stored directory. Lock and Unlock swap between the plain sprite and the
  * lock sprite on child 1. DirectoryClass.load calls Unlock when it spends the player's key.
+ * Pressing E on a locked folder does not open it; instead the lock sprite rattles and takes the
+ * rattle colour for rattleTime seconds, then returns to its old position and colour.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using System.Linq;
@@ -22,6 +25,22 @@
     public bool locked = false;
 
     public bool hasKey = false;
+
+    /// <summary>
+    /// How long, in seconds, the lock rattles when the player tries to open this folder while locked.
+    /// </summary>
+    public float rattleTime = 0.3f;
+
+    /// <summary>
+    /// How far, in local units, the lock sprite swings to each side while rattling.
+    /// </summary>
+    public float rattleDistance = 0.08f;
+
+    public Color rattleColor = Color.red;
+
+    private Coroutine rattle = null;
+    private Vector3 lockRestPos;
+    private Color lockRestColor;
 
 
     // Start is called before the first frame update
@@ -40,13 +59,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && IsPlayerHere() && !locked) {
-            FindObjectsOfType<NavigatorScript>()[0].load_dir(dir);
-            // A zero loc counts as not yet set, so only the first entry stores a position.
-            if(NavigatorScript.directories[dir].loc == new Vector3(0f, 0f, 0f)) {
-                NavigatorScript.directories[dir].loc = this.loc;
+        if (Input.GetKeyDown(KeyCode.E) && IsPlayerHere()) {
+            if (locked) {
+                Rattle();
+            } else {
+                FindObjectsOfType<NavigatorScript>()[0].load_dir(dir);
+                // A zero loc counts as not yet set, so only the first entry stores a position.
+                if(NavigatorScript.directories[dir].loc == new Vector3(0f, 0f, 0f)) {
+                    NavigatorScript.directories[dir].loc = this.loc;
+                }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        StopRattle();
     }
 
     public void Lock(){
@@ -57,9 +85,54 @@
 
     public void Unlock() {
         locked = false;
+        StopRattle();
         
         gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false; //disables lock
         gameObject.GetComponent<SpriteRenderer>().enabled = true; //enables OG folder
+    }
+
+    /// <summary>
+    /// Shakes and tints the lock sprite to show the folder is locked. Ignored while unlocked,
+    /// inactive, or already rattling.
+    /// </summary>
+    public void Rattle() {
+        if (!locked || rattle != null || rattleTime <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        rattle = StartCoroutine(RattleLock());
+    }
+
+    private IEnumerator RattleLock() {
+        Transform lockSprite = gameObject.transform.GetChild(1);
+        SpriteRenderer lockRenderer = lockSprite.gameObject.GetComponent<SpriteRenderer>();
+        lockRestPos = lockSprite.localPosition;
+        lockRestColor = lockRenderer.color;
+        lockRenderer.color = rattleColor;
+        float elapsed = 0f;
+        while (elapsed < rattleTime) {
+            // Swing side to side, shrinking to nothing as the rattle ends.
+            float swing = Mathf.Sin(elapsed * 60f) * rattleDistance * (1f - elapsed / rattleTime);
+            lockSprite.localPosition = lockRestPos + new Vector3(swing, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        rattle = null;
+        RestoreLock();
+    }
+
+    private void StopRattle() {
+        if (rattle == null) {
+            return;
+        }
+        StopCoroutine(rattle);
+        rattle = null;
+        RestoreLock();
+    }
+
+    private void RestoreLock() {
+        Transform lockSprite = gameObject.transform.GetChild(1);
+        lockSprite.localPosition = lockRestPos;
+        lockSprite.gameObject.GetComponent<SpriteRenderer>().color = lockRestColor;
     }
 
     public void SetName(string n, bool up=false){
